Keep a StructuralLOD's reported sphere true to its object. Today a movable object's check compares the last bounds centre with the pivot. An object whose mesh sits away from its pivot is therefore re-reported endlessly while standing still, and some real moves are missed. The radius never follows a change of scale. A mesh on the first branch's own root is ignored if that root is off at start-up, which shrinks the sphere. We want moving, turning and rescaling followed, idle objects left quiet, and the root's mesh always counted. Non-movable objects should still be measured only at start-up.

The sphere held in m_Bounds is what GetPositionAndRadius hands out, and LODVisManager probably bases its visibility and distance-band reports on it. If the sphere is wrong, the wrong branch is shown, or everything is off while the object is still in view. A music pulse component also reads IsCameraVisible from this class, so a bad sphere can reach beyond the branches themselves. Three separate faults feed into it, and all of them come from how the sphere is measured and followed.

The first is in LazyPositionCheck. It takes the squared distance between m_LODPosition and transform.position and acts when that exceeds 0.25. But m_LODPosition is set from m_Bounds.position, the centre of the meshes, while transform.position is the pivot. Those are different points on any object not modelled around its pivot, so the comparison measures the modelling offset mixed with the movement.

Take a pivot at the origin, scale 1, and one mesh with centre (0,3,0) and extents (1,1,1). The start-up sphere is at (0,3,0) with radius about 1.73. Standing still, the check sees a squared distance of 9 and calls UpdateResponder on every pass, every 0.2 to 0.5 seconds. Now move the object up by 3 and let the next check run. The pivot lands on (0,3,0), the distance is 0, and nothing is reported, although the mesh is now centred on (0,6,0).

The second fault is scale. The loop rewrites m_Bounds.position from the local centre and never touches the radius. With the mesh centred on the pivot instead, doubling the scale leaves the distance at 0, so the check does nothing at all and the radius stays at 1.73 where the mesh needs 3.46. m_LocalBounds.radius is set to m_MinimumRadius in CalcBounds, but the loop takes only the position from m_LocalBounds.

The third fault is the activeSelf test in CalcBounds. It is sensible for children an author has switched off, but it also applies to the branch root. At most one branch root is active after a switch, so whenever a coarser branch is showing, the first root is inactive. If the component is enabled again in that state and the mesh sits on the root itself, the mesh is skipped. With the mesh above centred on the pivot and m_MinimumRadius 0.5, the radius comes out as about 0.87 rather than 1.73.

The smallest repair would be to compare the newly transformed centre with m_LODPosition. That cures the first fault only. For scale I could store a local radius and multiply it by the current scale, but a single factor is wrong as soon as the scale is not uniform, because each mesh multiplies its own extents by its own lossyScale. Calling CalcBounds again from the loop would be exact, yet it searches the hierarchy each time and re-applies the activeSelf test at whatever moment it happens to run.

So I split measuring in two. At start-up I list the first branch's meshes once, each as its transform plus the mesh's local bounds. The world sphere is then built from that list with the transforms as they stand. It is the same arithmetic as now: extents times lossyScale, the magnitude as radius, the centre through TransformPoint, and the spheres merged with Add. Start-up and the periodic check share that one calculation, so they cannot drift apart, and m_LocalBounds has no purpose left.

The minimum radius needs care, because its rules are slightly uneven. With meshes present, the floor is m_MinimumRadius times the largest scale magnitude among the root and the counted meshes. With a root but no meshes, the plain m_MinimumRadius also counts. With no first branch, it is used as it stands at the pivot. I keep all three cases, so apart from the root's own mesh the start-up sphere comes out as before. m_MaxOverrideRadius becomes a local value, since nothing needs it between measurements.

For the periodic check I do not want every idle movable object transforming its whole mesh list several times a second. Comparing localToWorldMatrix with the one from the last measurement covers position, rotation and scale in one test, and an unchanged matrix ends the check there. I replace the stored matrix only when it differs, so very slow movement still adds up against the old value. transform.hasChanged would look simpler, but it is a shared flag that any other script may reset.

When the matrix has changed, I measure into a fresh sphere and compare it with m_Bounds. The centre keeps the existing tolerance of 0.5 units, now centre against centre. The radius gets a tolerance of a tenth of the last reported radius, because a fixed distance would be coarse for small props and fussy for large buildings. Only when one of these is exceeded does m_Bounds take the new sphere, followed by UpdateResponder. m_Bounds therefore always means the last reported sphere, and m_LODPosition becomes redundant.

With those rules, the offset object at rest sends nothing. Moving it up by 3 gives a centre of (0,6,0), a squared distance of 9 from the last report, and one update. Doubling the scale of the pivot-centred object changes the radius by about 1.73 against a tolerance of about 0.17, so it is reported with 3.46. Turning an off-centre object is covered as well, because its centre swings round the pivot.

One consequence deserves stating. Objects with a large offset are re-placed on every check today, so even a tiny shift reaches LODVisManager. From now on they may lag by up to 0.5 units, as the threshold evidently intends. A mesh object destroyed after start-up must be skipped in the list, and if the root itself is gone the sphere falls back to the pivot with the minimum radius. A child that moves while this transform stays put does not trigger a measurement, and meshes are still found through MeshFilter only.

The public surface does not change. Test code builds branches by adding an LODNode with just m_Root set, and that keeps working because the mesh list is built privately at start-up. m_Movable keeps its role and is still looked at when start-up finishes, so a non-movable object gets its one measurement and no periodic check.

Tests should read GetPositionAndRadius after start-up, allowing for the random waits. I would pin down an offset mesh moved up by exactly its offset, a pivot-centred mesh doubled in scale, an off-centre mesh turned by half a circle, and a root-mounted mesh measured while its root is inactive. An inactive child mesh must still be left out. If the number of UpdateResponder calls can be observed, an offset object at rest should produce none; whether LODVisManager offers a way to count them still has to be checked.

@@ -2,7 +2,8 @@
  * Switches level-of-detail branches so that, after each switch, at most one branch root is active,
  * driven by visibility and distance-band reports from LODVisManager. On enable, once any scene
  * load has finished, it reconciles the active branches, collects each branch's responders,
- * computes world bounds from the first branch and registers itself. Each report becomes an
+ * computes world bounds from the first branch and registers itself. A movable object then keeps
+ * those bounds in step with its transform. Each report becomes an
  * expected index; m_Branches.Count means every branch is off and m_OffNode is shown. When a
  * responder blocks a switch, a coroutine retries it until it succeeds.
  */
@@ -82,17 +83,51 @@
 		}
 	}
 
+	/// <summary>
+	/// One mesh of the first branch. Its bounds stay in mesh space, so the world sphere can be
+	/// rebuilt from the current transform without searching the hierarchy again.
+	/// </summary>
+	private struct BoundsSource
+	{
+		public Transform								m_Transform;
+		public Bounds									m_MeshBounds;
+
+		/// <summary>
+		/// Example: extents (1,1,1) at lossy scale (2,2,2) give a sphere of radius about 3.46
+		/// around the transformed mesh centre.
+		/// </summary>
+		public DSphere GetWorldSphere()
+		{
+			Vector3 extents = PhysicsUtils.MultiplyVectors(
+				m_MeshBounds.extents, m_Transform.lossyScale);
+
+			return new DSphere(m_Transform.TransformPoint(m_MeshBounds.center), extents.magnitude);
+		}
+	}
+
+	// How far the bounds centre may travel, in units, before LODVisManager is notified.
+	private const float								BoundsMoveThreshold = 0.5f;
+	// How much the radius may change, as a fraction of the last reported radius.
+	private const float								BoundsRadiusThreshold = 0.1f;
+
 	public GameObject								m_OffNode;
 	[SerializeField]
 	public List<LODNode>							m_Branches = new List<LODNode>();
+	/// <summary>
+	/// When set at start-up, the bounds follow this transform as it moves, turns or is rescaled.
+	/// </summary>
 	public bool										m_Movable;
 	public bool										m_ParentCanOverride;
 	public bool										m_DistanceBandOnly;
 	public float									m_MinimumRadius;
 
 	public int										m_IdealLODSet = -1;
+	/// <summary>
+	/// World sphere as last reported to LODVisManager; the object may since have moved by less
+	/// than the thresholds.
+	/// </summary>
 	private DSphere									m_Bounds = new DSphere();
-	private DSphere									m_LocalBounds = new DSphere();
+	private List<BoundsSource>						m_BoundsSources = new List<BoundsSource>();
 	/// <summary>
 	/// Index of the active branch: -1 for none, and m_Branches.Count when only m_OffNode is shown.
 	/// </summary>
@@ -101,11 +136,13 @@
 	private bool									m_ExpectedVisible = true;
 	private bool									m_CameraVisible = true;
 	private IntDelegate 							m_ChangedCallback;
-	private float									m_MaxOverrideRadius;
 	private uint									m_LODHandle = 0xffffffff;
 	private int										m_ExpectedLOD;
 	private bool									m_UpdatingLOD;
-	private Vector3									m_LODPosition;
+	/// <summary>
+	/// Local-to-world matrix of this transform when the bounds were last measured.
+	/// </summary>
+	private Matrix4x4								m_MeasuredMatrix;
 
 	public bool IsCameraVisible
 	{
@@ -170,76 +207,131 @@
 		}
 	}
 
-	/// <summary>
-	/// Only active-self meshes under the first branch count. Example: extents (1,1,1) at lossy
-	/// scale (2,2,2) give a sphere of radius about 3.46 around the transformed mesh centre. The
-	/// merged radius is then raised to at least m_MinimumRadius times the largest lossy-scale
-	/// magnitude seen.
-	/// </summary>
+	private GameObject GetBoundsRoot()
+	{
+		if(m_Branches.Count > 0 && m_Branches[0] != null)
+		{
+			return m_Branches[0].m_Root;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the active-self meshes under the first branch. The branch root counts even when it is
+	/// inactive, because showing another branch turns it off.
+	/// </summary>
+	private void GatherBoundsSources()
+	{
+		m_BoundsSources.Clear();
+
+		GameObject root = GetBoundsRoot();
+
+		if(root == null)
+		{
+			return;
+		}
+
+		MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>(true);
+
+		for(int i = filters.Length, j = 0; j < i; j++)
+		{
+			MeshFilter filter = filters[j];
+			bool counts = filter.gameObject == root || filter.gameObject.activeSelf;
+
+			if(counts && filter.sharedMesh != null)
+			{
+				m_BoundsSources.Add(new BoundsSource
+				{
+					m_Transform = filter.transform,
+					m_MeshBounds = filter.sharedMesh.bounds
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges the gathered meshes into one world sphere, using their transforms as they are now.
+	/// The merged radius is raised to at least m_MinimumRadius times the largest lossy-scale
+	/// magnitude seen. Without a first branch the sphere is m_MinimumRadius around the pivot.
+	/// </summary>
+	private DSphere MeasureBounds()
+	{
+		DSphere bounds = new DSphere(transform.position, m_MinimumRadius);
+		GameObject root = GetBoundsRoot();
+
+		if(root == null)
+		{
+			return bounds;
+		}
+
+		float minRadius = m_MinimumRadius * root.transform.lossyScale.magnitude;
+		bool firstVal = true;
+
+		for(int i = m_BoundsSources.Count, j = 0; j < i; j++)
+		{
+			BoundsSource source = m_BoundsSources[j];
+
+			// The mesh object may have been destroyed since start-up.
+			if(source.m_Transform == null)
+			{
+				continue;
+			}
+
+			minRadius = Mathf.Max(minRadius,
+				m_MinimumRadius * source.m_Transform.lossyScale.magnitude);
+
+			if(firstVal)
+			{
+				bounds = source.GetWorldSphere();
+				firstVal = false;
+			}
+			else
+			{
+				bounds.Add(source.GetWorldSphere());
+			}
+		}
+
+		bounds.radius = Mathf.Max(minRadius, bounds.radius);
+
+		return bounds;
+	}
+
 	private void CalcBounds()
 	{
-		m_LocalBounds.position = VectorUtils.zero3;
-		m_LocalBounds.radius = m_MinimumRadius;
-		m_MaxOverrideRadius = m_MinimumRadius;
-		m_Bounds.position = transform.position;
-		m_Bounds.radius = m_MinimumRadius;
-
-		if(m_Branches.Count > 0)
-		{
-			if(m_Branches[0] == null || m_Branches[0].m_Root == null)
-			{
-				return;
-			}
-
-			m_MaxOverrideRadius = m_MinimumRadius * m_Branches[0].m_Root.transform.lossyScale.magnitude;
-			MeshFilter[] filters = m_Branches[0].m_Root.GetComponentsInChildren<MeshFilter>(true);
-			int numFilters = filters.Length;
-			bool firstVal = true;
-
-			for(int i = 0; i < numFilters; i++)
-			{
-				MeshFilter filter = filters[i];
-
-				if(filter != null)
-				{
-					if(filter.sharedMesh != null)
-					{
-						if(filter.gameObject.activeSelf)
-						{
-							Vector3 globalSca = filter.transform.lossyScale;
-
-							Vector3 bounds = PhysicsUtils.MultiplyVectors(
-								filter.sharedMesh.bounds.extents, globalSca);
-
-							float radius = bounds.magnitude;
-
-							Vector3 globalBoundCenter = filter.sharedMesh.bounds.center;
-
-							globalBoundCenter = filter.transform.TransformPoint(globalBoundCenter);
-
-							m_MaxOverrideRadius = Mathf.Max(m_MaxOverrideRadius,
-								m_MinimumRadius * globalSca.magnitude);
-
-							DSphere newSph = new DSphere(globalBoundCenter, radius);
-
-							if(firstVal)
-							{
-								m_Bounds = newSph;
-								firstVal = false;
-							}
-							else
-							{
-								m_Bounds.Add(newSph);
-							}
-						}
-					}
-				}
-			}
-
-			m_Bounds.radius = Mathf.Max(m_MaxOverrideRadius, m_Bounds.radius);
-
-			m_LocalBounds.position = transform.InverseTransformPoint(m_Bounds.position);
-		}
+		GatherBoundsSources();
+
+		m_MeasuredMatrix = transform.localToWorldMatrix;
+		m_Bounds = MeasureBounds();
+	}
+
+	/// <summary>
+	/// Measures again if this transform has changed. Returns true, with m_Bounds replaced, when the
+	/// result differs from the last reported sphere by more than the thresholds.
+	/// </summary>
+	private bool TryFollowTransform()
+	{
+		Matrix4x4 matrix = transform.localToWorldMatrix;
+
+		if(matrix == m_MeasuredMatrix)
+		{
+			return false;
+		}
+
+		m_MeasuredMatrix = matrix;
+
+		DSphere bounds = MeasureBounds();
+		float distanceSq = VectorUtils.DistanceSq(m_Bounds.position, bounds.position);
+		float radiusChange = Mathf.Abs(bounds.radius - m_Bounds.radius);
+
+		if(distanceSq > BoundsMoveThreshold * BoundsMoveThreshold ||
+			radiusChange > m_Bounds.radius * BoundsRadiusThreshold)
+		{
+			m_Bounds = bounds;
+			return true;
+		}
+
+		return false;
 	}
 
 	public void AddCallOnChange(IntDelegate del)
@@ -338,24 +430,16 @@
 		return false;
 	}
 
-	private IEnumerator LazyPositionCheck()
-	{
-		// Every 0.2 to 0.5 seconds, if the last reported bounds centre and the transform position
-		// are more than 0.5 units apart (squared 0.25), the bounds are re-placed and LODVisManager
-		// is notified.
-		float updateDistanceThresholdSq = 0.5f * 0.5f;
-
+	private IEnumerator LazyBoundsCheck()
+	{
+		// Every 0.2 to 0.5 seconds, LODVisManager is notified if the bounds have moved or changed
+		// size noticeably since the last report.
 		while(true)
 		{
 			yield return YieldUtils.Seconds(UnityEngine.Random.Range(0.2f, 0.5f));
 
-			float updateDistanceSq = VectorUtils.DistanceSq(m_LODPosition, transform.position);
-
-			if(updateDistanceSq > updateDistanceThresholdSq)
-			{
-				m_Bounds.position = transform.TransformPoint(m_LocalBounds.position);
-				m_LODPosition = m_Bounds.position;
-
+			if(TryFollowTransform())
+			{
 				LODVisManager.UpdateResponder(m_LODHandle);
 			}
 		}
@@ -425,11 +509,9 @@
 
 		m_LODHandle = LODVisManager.AddResponder(this);
 
-		m_LODPosition = m_Bounds.position;
-
 		if(m_Movable)
 		{
-			StartCoroutine(LazyPositionCheck());
+			StartCoroutine(LazyBoundsCheck());
 		}
 
 		yield break;
@@ -490,6 +572,10 @@
 		m_LODHandle = newIndex;
 	}
 
+	/// <summary>
+	/// World centre in xyz and radius in w. For a movable object the values change only together
+	/// with a notification to LODVisManager.
+	/// </summary>
 	public Vector4 GetPositionAndRadius()
 	{
 		return new Vector4(m_Bounds.position.x, m_Bounds.position.y, m_Bounds.position.z, m_Bounds.radius);
